Sharing layouts that come from the native side get the wrong title. When the native layout is content with speaker or content with filmstrip, the sharing title is the plain content one, so two different layouts are labelled alike and the wrong name is given to the user. There is also no counterpart to the native-to-UI conversion: a layout mode held by the UI cannot be expressed as a native one. Each native sharing layout should get its own title, and any UI layout mode should be convertible to its native equivalent, with Gallery for unknown values. Other titles stay as they are.

LayoutModeEnum carries two families of names for sharing layouts. The sharing title switch knows SharingContent, SharingSpeaker and SharingFilmstrip, while the conversion from ELayoutMode produces ContentOnly, ContentWithSpeaker and ContentWithFilmstrip. Nothing in the title lookup connects the two families, so a mode that has just been converted from the native side matches none of the sharing arms and drops to the default, LayoutModeSharingContent.

Take ELayoutMode.CONTENT_WITH_SPEAKER. It converts to LayoutModeEnum.ContentWithSpeaker, and GetSharingTitleI18NKey then returns LayoutModeSharingContent, although LayoutModeSharingSpeaker exists two arms further up. CONTENT_WITH_FILMSTRIP ends the same way instead of giving LayoutModeSharingFilmstrip. CONTENT_ONLY also falls through, but the default happens to be the right title for it, which makes the gap easy to miss. With the new lines the first two return LayoutModeSharingSpeaker and LayoutModeSharingFilmstrip, and ContentOnly keeps LayoutModeSharingContent, now by an actual match.

The second gap is direction. The conversion only runs from native to UI. Code that holds a LayoutModeEnum and wants the native value has to write its own mapping, and it would have to deal with both families to get it right. That makes it the same problem seen from the other end, so I want one place that says which Content mode belongs to which Sharing mode, and both the title lookup and the reverse conversion should rest on it.

That place is a small private method, ToSharingMode, which turns the three Content modes into their Sharing counterparts and returns every other mode untouched. The pairing is my reading of the names: speaker with speaker, filmstrip with filmstrip, and the bare content mode with SharingContent. I could instead make the native conversion return the Sharing modes, but callers probably compare its result with the Content modes already, and changing what it returns could break them quietly. I could also add three arms to the title switch, but then the reverse conversion would need the same pairs spelled out again. Normalising first keeps the pairs in one list.

ToIxvalinEnum then needs only six arms after normalising: the three meeting layouts and the three Sharing modes. SharingSpeaker and ContentWithSpeaker both give CONTENT_WITH_SPEAKER. For a value outside the enum, such as (LayoutModeEnum)99, it gives GALLERY, because the existing conversion falls back to LayoutModeEnum.Gallery and the two directions should agree on what unknown means. Throwing would be stricter, but it would be out of step with every other switch here that I am touching or leaning on.

The round trip is not symmetrical, and that is worth being clear about. Starting from any of the six native values, going to the UI mode and back gives the same native value. Starting from SharingSpeaker, the way back gives ContentWithSpeaker, a different member. The two share a native value and, after this work, a sharing title, but a caller that compares modes for equality after a round trip still has to know it. I say so in the method's summary, so that nobody has to discover it.

The meeting title lookup stays as it is. It deliberately sends every mode outside the meeting layouts to the Gallery title, and a Content mode is no more a meeting layout than a Sharing mode is. Its comment mentions only the sharing modes, though, so I widen the wording to cover both families; otherwise the next reader may wonder whether the normalising was forgotten there.

A test should pin the sharing title for all three Content modes, with the speaker and filmstrip ones being the cases that are wrong today, and check that the Sharing and meeting modes keep their titles. For the conversion it should run each of the six native values to the UI mode and back, check that each Sharing mode and its Content partner give the same native value, and check that an undefined value gives GALLERY. The meeting title for ContentWithSpeaker should remain the Gallery one.

@@ -9,8 +9,8 @@
     // Extension method for getting meeting title i18n key based on mode
     public static I18NKeys GetMeetingTitleI18NKey(this LayoutModeEnum mode)
     {
-        // Any mode outside the three meeting layouts, including the sharing modes, falls back to
-        // the Gallery title.
+        // Any mode outside the three meeting layouts falls back to the Gallery title. That includes
+        // the Sharing modes and the Content modes that come from the native side.
         return mode switch
         {
             LayoutModeEnum.ActiveSpeaker => I18NKeys.LayoutModeMeetingActiveSpeaker,
@@ -24,8 +24,10 @@
     public static I18NKeys GetSharingTitleI18NKey(this LayoutModeEnum mode)
     {
         // Meeting modes map to the meeting titles here as well, so a sharing view in a meeting
-        // layout is titled like that meeting layout. Unknown values fall back to SharingContent.
-        return mode switch
+        // layout is titled like that meeting layout. The Content modes that come from the native
+        // side are titled like their Sharing counterparts. Unknown values fall back to
+        // SharingContent.
+        return mode.ToSharingMode() switch
         {
             LayoutModeEnum.ActiveSpeaker => I18NKeys.LayoutModeMeetingActiveSpeaker,
             LayoutModeEnum.Gallery => I18NKeys.LayoutModeMeetingGallery,
@@ -34,6 +36,20 @@
             LayoutModeEnum.SharingSpeaker => I18NKeys.LayoutModeSharingSpeaker,
             LayoutModeEnum.SharingFilmstrip => I18NKeys.LayoutModeSharingFilmstrip,
             _ => I18NKeys.LayoutModeSharingContent // default to SharingContent
+        };
+    }
+
+    /// <summary>
+    /// The Sharing counterpart of a Content mode; every other mode is returned unchanged.
+    /// </summary>
+    private static LayoutModeEnum ToSharingMode(this LayoutModeEnum mode)
+    {
+        return mode switch
+        {
+            LayoutModeEnum.ContentOnly => LayoutModeEnum.SharingContent,
+            LayoutModeEnum.ContentWithSpeaker => LayoutModeEnum.SharingSpeaker,
+            LayoutModeEnum.ContentWithFilmstrip => LayoutModeEnum.SharingFilmstrip,
+            _ => mode
         };
     }
     
@@ -66,4 +82,22 @@
             _ => LayoutModeEnum.Gallery
         };
     }
+
+    /// <summary>
+    /// The UI's layout mode as the native layout mode. A Sharing mode and its Content counterpart
+    /// give the same native mode, so converting a Sharing mode back yields the Content mode.
+    /// </summary>
+    public static ELayoutMode ToIxvalinEnum(this LayoutModeEnum mode)
+    {
+        return mode.ToSharingMode() switch
+        {
+            LayoutModeEnum.ActiveSpeaker => ELayoutMode.ACTIVE_SPEAKER,
+            LayoutModeEnum.Gallery => ELayoutMode.GALLERY,
+            LayoutModeEnum.Filmstrip => ELayoutMode.FILM_STRIP,
+            LayoutModeEnum.SharingContent => ELayoutMode.CONTENT_ONLY,
+            LayoutModeEnum.SharingSpeaker => ELayoutMode.CONTENT_WITH_SPEAKER,
+            LayoutModeEnum.SharingFilmstrip => ELayoutMode.CONTENT_WITH_FILMSTRIP,
+            _ => ELayoutMode.GALLERY
+        };
+    }
 }
